Code that uses ToolBarComboBoxAction cannot tell when the user opens or closes the drop-down list of a generated ribbon combo box, so it cannot refresh the choices just in time or act once the list is dismissed. Please offer public DropDownOpened and DropDownClosed events on the action, and a read-only, bindable IsDropDownOpen that is true while any of its combo boxes is open. Unlike SelectionChanged, these must also cover combo boxes generated after the subscription. A finalized action should stop reporting and read as closed. Existing events and properties keep their behaviour.

The action hides its ribbon combo boxes behind its own properties and events, and the state of the drop-down list has no counterpart there. The opening comment names SelectionChanged, CanExecute and Executed as the subscriptions, and none of them says anything about the list being shown or dismissed. A caller who wants to refresh choices when the user opens the box would have to go around the action to the generated control.

The comment also describes a limit: those three subscriptions go to the visuals that exist when the subscription is made. If I give the new events the same accessors, a caller that subscribes before any combo box is generated gets silence. For a notification whose main use is just-in-time preparation, that is a poor contract, so I want the action itself to own the subscriber list.

That leads to ordinary events on the action, declared as EventHandler, which is the type the WPF ComboBox uses for its own pair. Each generated combo box is hooked once by the action, and the action passes the notification on. InitializeRibbonElement is the right place to hook, because it already receives the element and sets the bindings on it. Whether a caller subscribes before or after that point no longer matters.

I place the hookup after the last property binding and before the base initialization. I remove the handler before adding it, so that initializing the same element a second time does not make every opening count twice. Removing a handler that is not attached is harmless, so the first pass behaves normally.

For the state I considered a two-way binding, as IsTextSearchEnabled and the other properties use. It is wrong here. One action can have several visuals, and a shared two-way value would push an opening in one box into all the others, so several lists would drop at once. A read-only dependency property avoids that: callers can read it or bind to it, but only the action writes it.

With several visuals the value has to be a summary. I define it as true while at least one combo box in VisualList is open, and compute it by looking at them on each notification. Keeping a counter would be cheaper but could drift if a box is dropped while open. The list of visuals is probably very short, so asking each one is fine.

Take an action with two boxes, A and B, and a subscriber on both events. Today, opening A leaves the action with nothing to report. With the change, opening A sets IsDropDownOpen to true and raises DropDownOpened once with A as sender. If both are somehow open and A closes, DropDownClosed is raised for A while IsDropDownOpen stays true, and it turns false only when B closes too.

A second example is timing. Suppose a caller attaches to DropDownOpened while VisualList is empty, and a combo box is initialized afterwards. A subscription built like SelectionChanged would have found no visual to attach to, so the later opening would go unheard. Under the new code the handler sits on the action, the box is hooked during initialization, and the opening reaches the handler.

Order within the notification matters too. The property is updated before the event is raised, so a handler that reads IsDropDownOpen sees the state that caused the call. I pass the sender through unchanged, which means the handler receives the combo box, not the action. That is consistent with a handler attached directly to the control and lets the caller know which of several boxes is involved.

DoFinalize today only calls the base version. Once the action is hooked to its boxes, this override has real work: it should unhook each combo box before the base class runs, because the base probably lets go of the visuals. It also clears the read-only value, so that an action finalized while its list is open does not read as open forever. Subscribers themselves are kept, so if new boxes are initialized for the same action later, the same handlers work again.

Existing callers should notice nothing. The SelectionChanged accessors and the two command events are left alone, including their limit to visuals present at subscription time; widening those would change what current subscribers receive and deserves its own decision. The opening comment does need to state the difference, since a reader would otherwise assume that all the events here share one rule. One thing to check is that the base class does not already have members with the new names, which I consider unlikely.

A test should subscribe before any visual exists, initialize a combo box, open and close it, and expect one call to each event with that box as sender. It should check the property inside the handlers: true on opening, false on closing for a single box. A case with two boxes should pin down that the value stays true until the last one closes. Initializing the same element twice must still give a single notification, and after finalization an opening must raise nothing and the property must read false.

@@ -6,7 +6,8 @@
  * collection changes, ControlCollectionChanged adds or removes child elements in every visual's
  * Items, updates the root's minimized ribbon, and finalizes removed children after all visuals are
  * updated. SelectionChanged, CanExecute and Executed subscriptions go to the visuals that exist
- * when the subscription is made.
+ * when the subscription is made. DropDownOpened, DropDownClosed and IsDropDownOpen belong to the
+ * action itself and follow every visual, including those generated after the subscription.
  */
 using System;
 using System.Linq;
@@ -221,6 +222,27 @@
         #endregion IsTextSearchEnabledProperty
 
 
+        #region IsDropDownOpenProperty
+        private static readonly DependencyPropertyKey IsDropDownOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDropDownOpen", typeof(bool), typeof(ToolBarComboBoxAction),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// IsDropDownOpen Dependency Property (read-only)
+        /// </summary>
+        public static readonly DependencyProperty IsDropDownOpenProperty =
+            IsDropDownOpenPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the drop-down list of at least one combo box visual is open. It is not bound
+        /// to the visuals, because a two-way binding would open all of them together.
+        /// </summary>
+        public bool IsDropDownOpen
+        {
+            get { return (bool)GetValue(IsDropDownOpenProperty); }
+        }
+        #endregion IsDropDownOpenProperty
+
         /// <summary>
         /// The base refresh runs first, then each visual's command multibinding is re-evaluated.
         /// </summary>
@@ -361,6 +383,12 @@
             #endregion IsTextSearchEnabledProperty
 
 
+            // Removing first keeps a single subscription if the same element is initialized again.
+            combox.DropDownOpened -= this.Visual_DropDownOpened;
+            combox.DropDownOpened += this.Visual_DropDownOpened;
+            combox.DropDownClosed -= this.Visual_DropDownClosed;
+            combox.DropDownClosed += this.Visual_DropDownClosed;
+
             // The base initialization runs after all the bindings above are in place.
             base.InitializeRibbonElement(element);
         }
@@ -400,6 +428,18 @@
         }
 
         /// <summary>
+        /// Raised when the drop-down list of any combo box visual opens, including visuals
+        /// generated after the subscription. The sender is the combo box.
+        /// </summary>
+        public event EventHandler DropDownOpened;
+
+        /// <summary>
+        /// Raised when the drop-down list of any combo box visual closes, including visuals
+        /// generated after the subscription. The sender is the combo box.
+        /// </summary>
+        public event EventHandler DropDownClosed;
+
+        /// <summary>
         /// The handler reaches only the ExtendedRibbonCommand of each visual that exists at
         /// subscription time.
         /// </summary>
@@ -439,6 +479,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// IsDropDownOpen is updated before the event, so handlers read the new state.
+        /// </summary>
+        private void Visual_DropDownOpened(object sender, EventArgs e)
+        {
+            this.UpdateIsDropDownOpen();
+            EventHandler handler = this.DropDownOpened;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void Visual_DropDownClosed(object sender, EventArgs e)
+        {
+            this.UpdateIsDropDownOpen();
+            EventHandler handler = this.DropDownClosed;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void UpdateIsDropDownOpen()
+        {
+            bool isOpen = this.VisualList.OfType<RibbonComboBox>().Any(combobox => combobox.IsDropDownOpen);
+            SetValue(IsDropDownOpenPropertyKey, isOpen);
+        }
 
         /// <summary>
         /// The mode argument is unused; every visual, not only one, is re-targeted.
@@ -626,6 +695,15 @@
 
         protected internal override void DoFinalize()
         {
+            // The visuals are released before the base finalization; an action finalized while its
+            // list is open must not stay marked as open.
+            foreach (RibbonComboBox combobox in this.VisualList.OfType<RibbonComboBox>())
+            {
+                combobox.DropDownOpened -= this.Visual_DropDownOpened;
+                combobox.DropDownClosed -= this.Visual_DropDownClosed;
+            }
+            ClearValue(IsDropDownOpenPropertyKey);
+
             base.DoFinalize();
         }
     }
